Whether a selection window picks touched shapes or only enclosed ones depends solely on the direction of the drag. Someone who always drags left to right can never select by touch, and no window can select the shapes that are mostly inside it. Let the creator of a window fix its behaviour: follow the drag direction, always strict, always crossing, or by whether a shape's middle lies inside. This must hold for rectangles, circles, lines, curves and wires, persist as the window is dragged, and be changeable mid-drag. Windows created as today must select exactly as before.

The whole choice between touching and enclosing sits in one expression: IsCrossing is true when Point1.X is below Point0.X. Every Selects method asks IsCrossing and takes one of two paths. The drag direction is therefore not a default that something may override; it is the only input there is. A host that wants touch selection regardless of direction would have to swap the corners itself, and that would misreport where the drag started.

There is a second gap beside the first. The two answers on offer are extremes: a shape that the box barely grazes counts in crossing mode, and a shape that sticks out by a sliver is refused in strict mode. In a dense area neither is comfortable. Asking whether the middle of the shape lies in the box is a natural third rule, and it is independent of direction as well.

A concrete case shows both. Take a window anchored at (0,0) and dragged to (100,100), with zero fuzz, and a rectangle at (40,40) that is 80 wide and 40 high. Its right side is at 120, so it sticks out. Today IsCrossing is false because 100 is not below 0, the method returns box.Contains(rectangle), and the answer is false. Drag the same window from (100,100) to (0,0) and the answer is true.

I want that to remain so for a window that follows direction, and to add fixed behaviours beside it. With the left-to-right drag above, a window fixed to crossing selects the rectangle, one fixed to strict does not, and one that goes by the middle does, since the rectangle's centre is (80,60). With the right-to-left drag, the strict window now refuses what the directional window accepts.

An enumeration fits better than a pair of booleans. A flag for forced crossing and another for forced strictness would allow both to be set at once, and the middle rule would need a third. One value with four names has no contradictory state. Directional comes first, so it is also the zero value, and an unset field of that type means today's behaviour.

IsCrossing stays the single place that translates the rule into touching or not. It returns true for Crossing, false for Strict and Centred, and falls back to the comparison of Point1.X and Point0.X otherwise. That way the crossing and strict paths in the Selects methods need no rewrite at all. Its summary has to change, though, because false no longer implies strict: a centred window also reports false. Code that styles the window by IsCrossing would probably draw a centred window like a strict one, which seems acceptable until someone wants a look of its own, and the mode is public for that purpose.

Adapt is the easiest place to get this wrong. The class is immutable as far as its corners go, so each step of a drag makes a new window from Point0 and the new end point. If the rule were not handed on there, a window would forget it on the first mouse move. FlexControl does exactly this kind of stepping, replacing its window with the result of Adapt. I make the private constructor require the mode, so no construction inside the class can omit it.

FlexControl also creates its window from a single point. That constructor keeps its signature and passes Directional, so the call compiles unchanged and selects as it does now. A second public constructor takes the rule explicitly. Nothing in the control picks another rule as a result of this; exposing a preference or a modifier key is a separate decision that can be built on top.

For switching in mid-drag, say while a key is held, I add WithMode, which returns a window with the same two corners and a different rule. Making the property settable would be shorter, but a window is also handed out through WindowSelectionEventArgs, and a listener should not see the rule change beneath it. WithMode carries IsDrawn across, since the window has not moved. Adapt does not carry IsDrawn today, and I leave that as it is.

In each Selects method the middle test goes right after the IsZero check. A window with coinciding corners must still select nothing under any rule, including when fuzz would give it area. The test goes through one small helper that uses Box.AdjustSides(fuzz), as the other two paths do, so fuzz widens the window consistently. It uses the two-argument Contains with 0.0f, the same form already applied to polyline vertices.

What the middle means depends on the shape. A rectangle has its centre and a circle has Centre. The centre of a line's bounds is the midpoint of the line, even when the line is horizontal or vertical and the bounds are flat. For a wire I take the centre of its bounds too; wires are probably symmetric between their two ends, so that point should lie on the wire, but this deserves a look at WireShape.

Curves need more care, because the centre of a curve's bounds can lie well away from the curve. An arch dragged around with a small window would then be selected by pointing at empty space. So I walk the polyline to half its length, with the same maxError of 2.0f that the crossing path uses. For vertices (0,0), (30,0) and (30,10) the length is 40, half is 20, and the walk stops two thirds along the first segment at (20,0). The bounds centre would be (15,5), which is not on the path at all.

The degenerate curve is the one case that walk cannot settle. When all vertices coincide, the length is zero, every segment is skipped by the check that it is longer than zero, and no division by zero takes place. The helper then falls back to the centre of the curve's bounds, which is that same point. The same fallback covers a polyline with fewer than two vertices, so no index can run out of range.

Tests should first pin the directional default: a window made from one point gives the same answers in both drag directions for all five shapes. Then each fixed rule should be checked with both directions, after at least two Adapt calls, to prove that the rule survives and that direction no longer matters. For the middle rule I would want a shape sticking out with its middle inside, one overlapping with its middle outside, a strongly bent curve whose bounds centre and midpoint fall on different sides of the window, and a zero window that selects nothing. WithMode needs a check that both corners and IsDrawn are unchanged.

@@ -20,15 +20,25 @@
   /// </summary>
   /// <param name="startPoint">Start point of the window.</param>
   public WindowSelection(PointF startPoint)
-  {
-    Point0 = startPoint;
-    Point1 = startPoint;
-  }
-
-  private WindowSelection(PointF point0, PointF point1)
+    : this(startPoint, WindowSelectionMode.Directional)
+  {
+  }
+
+  /// <summary>
+  /// Creates a box by setting the anchor point and the rule for selecting shapes.
+  /// </summary>
+  /// <param name="startPoint">Start point of the window.</param>
+  /// <param name="mode">Rule by which the window selects shapes.</param>
+  public WindowSelection(PointF startPoint, WindowSelectionMode mode)
+    : this(startPoint, startPoint, mode)
+  {
+  }
+
+  private WindowSelection(PointF point0, PointF point1, WindowSelectionMode mode)
   {
     Point0 = point0;
     Point1 = point1;
+    Mode = mode;
   }
 
   #endregion
@@ -46,9 +56,30 @@
   public bool IsEmpty => Point0.X == Point1.X || Point0.Y == Point1.Y;
 
   /// <summary>
-  /// Returns true if this selection is in "crossing" mode, false if it is in "strict" mode.
-  /// </summary>
-  public bool IsCrossing => Point1.X < Point0.X;
+  /// Gets the rule by which this window selects shapes.
+  /// </summary>
+  public WindowSelectionMode Mode { get; }
+
+  /// <summary>
+  /// Returns true if touching a shape is enough to select it, false if this window
+  /// selects by any other rule. The drag direction only matters in directional mode.
+  /// </summary>
+  public bool IsCrossing
+  {
+    get
+    {
+      switch (Mode)
+      {
+        case WindowSelectionMode.Crossing:
+          return true;
+        case WindowSelectionMode.Strict:
+        case WindowSelectionMode.Centred:
+          return false;
+        default:
+          return Point1.X < Point0.X;
+      }
+    }
+  }
 
   /// <summary>
   /// Gets or sets whether this window is being drawn.
@@ -89,7 +120,20 @@
   /// <summary>
   /// Adapts the existing rectangle using this window.
   /// </summary>
-  public WindowSelection Adapt(PointF newEndPoint) => new WindowSelection(Point0, newEndPoint);
+  public WindowSelection Adapt(PointF newEndPoint) => new WindowSelection(Point0, newEndPoint, Mode);
+
+  /// <summary>
+  /// Creates a window with the same corners as this one, but with a different selection rule.
+  /// </summary>
+  /// <param name="mode">Rule by which the new window selects shapes.</param>
+  public WindowSelection WithMode(WindowSelectionMode mode)
+  {
+    // The window itself does not move, so it is drawn if and only if this one is.
+    return new WindowSelection(Point0, Point1, mode)
+    {
+      IsDrawn = IsDrawn
+    };
+  }
 
   /// <summary>
   /// Determines if a rectangle is selected by this window.
@@ -98,9 +142,12 @@
   {
     // A window whose two corners coincide selects nothing, even when fuzz would give it area.
     if (IsZero) return false;
-
-    var box = Box.AdjustSides(fuzz);
-    // Dragging right to left (Point1.X below Point0.X) means crossing mode: touching is enough.
+    if (Mode == WindowSelectionMode.Centred)
+      return ContainsMiddle(rectangle.Center, fuzz);
+
+    var box = Box.AdjustSides(fuzz);
+    // In crossing mode, chosen outright or by dragging right to left (Point1.X below Point0.X),
+    // touching is enough.
     // Otherwise the shape must lie wholly inside.
     if (IsCrossing) return box.Intersects(rectangle);
     return box.Contains(rectangle);
@@ -112,6 +159,8 @@
   public bool Selects(CircleF circle, float fuzz)
   {
     if (IsZero) return false;
+    if (Mode == WindowSelectionMode.Centred)
+      return ContainsMiddle(circle.Centre, fuzz);
 
     var box = Box.AdjustSides(fuzz);
     if (IsCrossing)
@@ -129,6 +178,9 @@
   public bool Selects(LineF line, float fuzz)
   {
     if (IsZero) return false;
+    // The centre of a line's bounds is also the midpoint of the line.
+    if (Mode == WindowSelectionMode.Centred)
+      return ContainsMiddle(line.Bounds.Center, fuzz);
 
     var box = Box.AdjustSides(fuzz);
     if (IsCrossing)
@@ -148,6 +200,9 @@
   public bool Selects(BezierF curve, float fuzz)
   {
     if (IsZero) return false;
+    // The centre of the bounds may lie far from a bent curve, so measure along the curve.
+    if (Mode == WindowSelectionMode.Centred)
+      return ContainsMiddle(MiddleOf(curve), fuzz);
 
     var box = Box.AdjustSides(fuzz);
     if (IsCrossing)
@@ -187,6 +242,8 @@
   public bool Selects(WireShape wire, float fuzz)
   {
     if (IsZero) return false;
+    if (Mode == WindowSelectionMode.Centred)
+      return ContainsMiddle(wire.Bounds.Center, fuzz);
 
     var box = Box.AdjustSides(fuzz);
     if (IsCrossing)
@@ -205,7 +262,77 @@
     return box.Contains(wire.Bounds);
   }
 
+  /// <summary>
+  /// Determines whether the middle of a shape lies inside this window.
+  /// </summary>
+  private bool ContainsMiddle(PointF middle, float fuzz)
+  {
+    var box = Box.AdjustSides(fuzz);
+    return box.Contains(middle, 0.0f);
+  }
+
+  /// <summary>
+  /// Finds the point halfway along the length of a curve.
+  /// </summary>
+  private static PointF MiddleOf(BezierF curve)
+  {
+    PointF[] polyline = curve.ToPolyline(maxError: 2.0f);
+
+    float length = 0.0f;
+    for (int i = 1; i < polyline.Length; i++)
+      length += polyline[i - 1].Distance(polyline[i]);
+
+    // Walk along the segments until half the length has been used up.
+    float remaining = 0.5f * length;
+    for (int i = 1; i < polyline.Length; i++)
+    {
+      PointF start = polyline[i - 1];
+      PointF end = polyline[i];
+      float segment = start.Distance(end);
+      if (segment > 0.0f && remaining <= segment)
+      {
+        float t = remaining / segment;
+        return new PointF(
+          start.X + t * (end.X - start.X),
+          start.Y + t * (end.Y - start.Y));
+      }
+      remaining -= segment;
+    }
+
+    // Only a curve without any length ends up here, its bounds are centred on its one location.
+    return curve.Bounds.Center;
+  }
+
   #endregion
+}
+
+/// <summary>
+/// Enumerates the rules by which a <see cref="WindowSelection"/> can select shapes.
+/// </summary>
+public enum WindowSelectionMode
+{
+  /// <summary>
+  /// The drag direction decides. Dragging right to left behaves as <see cref="Crossing"/>,
+  /// anything else behaves as <see cref="Strict"/>.
+  /// </summary>
+  Directional = 0,
+
+  /// <summary>
+  /// Shapes must lie wholly inside the window, whatever the drag direction.
+  /// </summary>
+  Strict = 1,
+
+  /// <summary>
+  /// Shapes only need to touch the window, whatever the drag direction.
+  /// </summary>
+  Crossing = 2,
+
+  /// <summary>
+  /// The middle of a shape must lie inside the window, whatever the drag direction.
+  /// For curves this is the point halfway along their length, for wires it is the
+  /// centre of their bounds.
+  /// </summary>
+  Centred = 3
 }
 
 /// <summary>
